When an imported resource provider carries both a resource id and a resource name, it is always linked by the id and the name is ignored. That suits an import back into the same installation. It is wrong when the data comes from another one, where the id may match nothing, or the wrong resource, while the name still means the same thing. Callers should be able to ask that providers be linked by name first, falling back to the id when there is no name. Calls that do not ask must link exactly as they do today.

AddCustomResourceProvider decides how each provider is linked with a single test, provider.ResourceId.HasValue. If there is an id, the builder gets a callback that sets Alias and ActivityResourceId, and ResourceName is never read. Only when the id is missing does the builder receive ResourceName and Alias. The DTO can therefore hold a perfectly good name that has no effect, and the caller has no say in it.

That order is reasonable when the ids belong to the system doing the import. This code lives in an Import namespace, though, and an id taken from another installation probably has no meaning here. At best it refers to nothing; at worst it refers to some unrelated resource and the activity is wired to that without complaint. A name is the more portable key, and the builder already accepts one, so the missing part is only the choice between the two links.

I could leave this to callers and have them clear ResourceId on the DTOs before passing them in. That works, but it means altering imported data to steer a decision made here, and the id is then gone for a provider that has no name to fall back on. Each caller would also have to repeat the same care about empty names. The decision belongs next to the two calls it chooses between.

Reversing the order for everybody is not acceptable either. Existing callers may pass DTOs whose name is stale or differs from the local one, relying on the id to win. So the preference has to be explicit, and the present order has to remain the default. I add a trailing optional argument, linking, with PreferId as its default. I prefer a two-value enum to a bool because a bare true at the end of a call says nothing about which link it favours, while ResourceProviderLinking.PreferName reads on its own. It is public because the method that takes it is public, and it sits beside the extension class in the same namespace, so code that already imports the extensions can use it directly.

The optional argument keeps ordinary source calls compiling unchanged. It does change the compiled signature, so an assembly built against the old one has to be rebuilt, and a use of the method as a bare method group with the old shape would no longer convert. An extra overload would avoid both, but for code that is probably built together with its callers I think one method with one visible default is easier to follow.

The rule has three cases that matter. Without an id, the name link is the only one possible, whatever the preference, and that includes a provider whose name is empty too: it goes to the name call today and continues to. With an id and no usable name, the id is taken even under PreferName, because handing an empty name to the builder would throw away the one link the data does have. Only when both are present does the preference decide. I put this in a small private method, IsLinkedById, so the loop keeps its two branches as they are. It returns true only after checking that ResourceId has a value, which keeps the read of ResourceId.Value in the first branch safe.

Take a provider with an id set, ResourceName "Invoices" and Alias "inv". Under the present lines HasValue is true, so the callback sets Alias to "inv" and ActivityResourceId to the id, and "Invoices" is dropped. Under the new lines a call without the extra argument does the same. With PreferName, IsLinkedById returns false and the builder is called with "Invoices" and "inv". If ResourceName is an empty string instead, PreferName still yields true and the provider is linked by its id, as now.

What I do not know from here is how the builder reacts to a name that matches no local resource; it probably reports it when the name is resolved, and that still has to be checked. Either way it is the same call a provider without an id already goes through, so the option introduces no new kind of failure. I do not try the id after a failed name lookup, since that would bring back the wrong link the caller is trying to avoid. The opening comment should also mention the preference, because it is where a reader learns what these helpers do.

A test should pin down the combinations of id present or absent, name present or empty, and both preferences, checking which builder call is made and with what values. The most important ones are id and name together with no argument, which must still link by id, and id with an empty name under PreferName, which must fall back to it. It is also worth passing a mixed sequence under PreferName, to show that the choice is made per provider and not once for the whole import.

@@ -2,7 +2,8 @@
  * Fluent helpers that copy imported custom parameter, resource dependency and resource provider
  * DTOs onto an activity builder. Each method skips a null or empty sequence and calls the builder
  * once per item, with a callback that copies the DTO's fields. Each returns the same builder, so
- * the calls can be chained.
+ * the calls can be chained. A resource provider that has both an id and a name is linked by its id,
+ * unless the caller asks for the name to be preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 namespace AlraLio.Domain.Import.Extensions
 {
+    // Says which link wins for an imported resource provider that has both an id and a name.
+    public enum ResourceProviderLinking
+    {
+        // Link by resource id; the name is used only when there is no id.
+        PreferId = 0,
+
+        // Link by resource name; the id is used only when there is no name. Meant for data from
+        // another installation, whose ids need not match the local ones.
+        PreferName = 1
+    }
+
     public static class ActivityBuilderExtensions
     {
         public static IActivityBuilder<T> AddCustomParameters<T>(this IActivityBuilder<T> builder, IEnumerable<CustomParameterDto> parameters) where T : Activity
@@ -54,15 +66,18 @@
             return builder;
         }
 
-        public static IActivityBuilder<T> AddCustomResourceProvider<T>(this IActivityBuilder<T> builder, IEnumerable<CustomResourceProviderDto> providers) where T : Activity
+        public static IActivityBuilder<T> AddCustomResourceProvider<T>(
+            this IActivityBuilder<T> builder,
+            IEnumerable<CustomResourceProviderDto> providers,
+            ResourceProviderLinking linking = ResourceProviderLinking.PreferId) where T : Activity
         {
             if (!providers.IsNullOrEmpty())
             {
                 foreach (var provider in providers)
                 {
-                    // A provider with a resource id is linked by that id; otherwise the builder
-                    // receives the resource name and alias instead.
-                    if (provider.ResourceId.HasValue)
+                    // A provider is linked either by its resource id or by its resource name; the
+                    // choice is made for each provider, from its data and the caller's preference.
+                    if (IsLinkedById(provider, linking))
                     {
                         builder.AddCustomResourceProvider(res =>
                         {
@@ -78,5 +93,19 @@
             }
             return builder;
         }
+
+        // Returns true only for a provider that has a resource id.
+        private static bool IsLinkedById(CustomResourceProviderDto provider, ResourceProviderLinking linking)
+        {
+            // Without an id only the name is left, whatever the caller prefers.
+            if (!provider.ResourceId.HasValue)
+            {
+                return false;
+            }
+
+            // An empty name cannot be linked, so the id is used even when names are preferred.
+            return linking != ResourceProviderLinking.PreferName
+                || string.IsNullOrEmpty(provider.ResourceName);
+        }
     }
 }
